The closing of the doors is only checked once, in a single hand-built sequence, and the shared leave-the-stop helper discards every frame it runs. So a test that repeats stops cannot see whether the farebox end sound and the wind-down happen again at the second and third stop. I want the helper to hand back its closing frames, and a case that checks the closing at every stop of a run.

Today `Leave` clears `panel[DoorL]`, runs 500, calls `ApiProxy.DoorClose`, runs a fixed 2000, moves `location` by 1000 and returns nothing. The frames it produces are thrown away. The only test that looks at closing frames, the door-closing test, repeats the same steps by hand: it clears the door value, runs 500, calls `DoorClose` and then runs 2100. Because of that, closing behaviour is checked for the first stop after `Load` only. Tests that loop over stops, like the fluctuation test, call `Leave` and never learn whether a later stop closes cleanly. A plug-in that forgets to re-arm the farebox timer or leaves a case sound running after a later closing would pass everything.

The smallest useful step is to let `Leave` return the list it builds and take the after-close duration as an optional parameter that defaults to 2000. Existing calls such as `Leave();` keep compiling and keep running the same 2500 in total, since a discarded return value is harmless. I don't want to fold the closing test into the helper. It checks the loop sound on the frame before the end sound, and it should stay as it is rather than change shape. The new test reuses the helper with 2100, so its timing matches the closing test exactly, and the known wind-down point stays valid.

The new case repeats three stops with `Enable, 102` and 6000 open, the same set-up as the closing test. At each stop it checks three things. The first nonzero rider count is 3, and so is the first nonzero alighter count, matching the default shown by the no-number-beacon test. The farebox loop sits at 0 at the end of opening. Then it calls `Leave(2100)` and looks for the frame where `FareboxLoopEnd` is 1, which must fall `FareboxEDtime` after the first closing frame. After that, `AssertWoundDown` must hold. `AssertWoundDown` reads the arrays directly with no further `Run`, so the `location += 1000` at the end of `Leave` does not disturb it. The next `Stop` then runs its two settling frames at a fresh place, the same way the fluctuation test starts each stop afresh.

For example, at the first stop the door value is cleared at some time t. `Leave(2100)` returns 5 frames before `DoorClose` and 21 after, 26 in all, the same count as the closing test. The loop end should be at index 10, time t + 1000. Today, a second stop made with `Leave()` yields no frames to inspect at all. With the new return value, the second and third stops must also give their loop end exactly 1000 after their own first closing frame.

One edge case: if the end sound never fires at a later stop, `FindIndex` gives -1 and indexing with it throws. That still fails the test, which is the wanted outcome. I keep the `Leave` comment in step with its new return value.

@@ -97,15 +97,17 @@
             return Run(ms);
         }
 
-        private void Leave()
-        {
-            // The door value is cleared 500 before DoorClose, as in the closing test. Location
-            // then moves 1000, so the next Stop happens at a fresh place.
+        private List<Frame> Leave(int ms = 2000)
+        {
+            // The door value is cleared 500 before DoorClose, as in the closing test, and ms runs
+            // after it. Location then moves 1000, so the next Stop happens at a fresh place. The
+            // frames from clearing the door value on are returned, so a test can check each closing.
             panel[DoorL] = 0;
-            Run(500);
+            var closing = Run(500);
             ApiProxy.DoorClose();
-            Run(2000);
+            closing.AddRange(Run(ms));
             location += 1000;
+            return closing;
         }
 
         /// <summary>
@@ -279,6 +281,25 @@
         }
 
         [Fact]
+        public void RepeatedStopsCloseAndWindDownEachTime()
+        {
+            // Each stop leaves with the 2100 the closing test waits after DoorClose, so every
+            // stop must show the default counts, fire the loop end on time and wind down.
+            for (var n = 0; n < 3; n++)
+            {
+                var open = Stop(6000, Enable, 102);
+                Assert.Equal(3, open.First(f => f.Riders != 0).Riders);
+                Assert.Equal(3, open.First(f => f.Alighters != 0).Alighters);
+                Assert.Equal(0, open.Last().Sound[FareboxLoop]);
+
+                var closing = Leave(2100);
+                var loopEnd = closing.FindIndex(f => f.Sound[FareboxLoopEnd] == 1);
+                Assert.Equal(closing[0].Time + FareboxEDtime, closing[loopEnd].Time);
+                AssertWoundDown();
+            }
+        }
+
+        [Fact]
         public void WithoutEnableBeaconOpeningTheDoorsChangesNothing()
         {
             var frames = Stop(10000);
